If a field animation is cut off while stars are still flying, for example by the game going back to betting, the next spin does not wait for the ring to stop before flying stars. The old stars also stay on screen. Every run should start clean.

PlayFieldAnimation waits on `_isStopAnimPlayed`, which StopAnim sets once the winning sector is lit. The flag is cleared, and the pooled stars are hidden, only at the very end of the coroutine, just before `OnFieldAnimationComplete` is invoked.

Both OnGameStatusChanged (on `Bet`) and StartPlayFieldAnimation call StopAllCoroutines. If either fires while the stars are still flying, that end block never runs. `_isStopAnimPlayed` then stays true, and the star in flight stays active.

On the next spin, the `while (!_isStopAnimPlayed)` wait ends at once. Example: an interrupted run, then a new call with targets [5, 9] and time 6. `timePerSector` is 3. After 1.5 s Stop only sets `_isStopped` and `_targetSlot`, yet the wait passes immediately, so the star flight toward the second target begins while the ring is still spinning. Later, PlayAnim finishes its lap and StopAnim sets the flag to true again. The spin is therefore still broken on the following round.

The old star is skipped by the pool, because `FirstOrDefault(d => !d.gameObject.activeSelf)` finds only inactive stars. It stays visible at its mid-flight position until some run finally completes. With the fix, the flag is false when the new run begins, so the wait holds until StopAnim really finishes. Any leftover star is hidden before the spin starts.

I clear the state in two places:
- At the start of PlayFieldAnimation. This covers an interruption by a new `FieldPlayAnimation` event.
- In OnGameStatusChanged for `Bet`, next to where it already hides the back and star effects. This keeps a frozen star off the screen for the whole idle phase.

Moving the reset to the start alone would leave stars visible during betting. Clearing only on `Bet` would miss back-to-back spins. The reset at the end of PlayFieldAnimation stays as it is, since it is harmless and keeps the normal path unchanged.

Hiding stars uses `ChangeActive(false)`, the same call the end block already uses. A test should interrupt a run after StopAnim but before the flights end, start a new run, and check two things: no star moves before the new StopAnim completes, and no star is active during the `Bet` phase.

@@ -73,6 +73,12 @@
                 {
                     effect.SetActive(false);
                 });
+                // A run cut short above can leave stars mid-flight and the stop flag still set.
+                stars.ForEach(star =>
+                {
+                    star.ChangeActive(false);
+                });
+                _isStopAnimPlayed = false;
             }
         }
 
@@ -150,6 +156,14 @@
         private IEnumerator  PlayFieldAnimation(uint[] targetSectors, float time)
         {
             var timePerSector = time / targetSectors.Length;
+            // A previous run stopped by StopAllCoroutines never reaches the reset at the end, so
+            // its flag and stars are cleared here; otherwise the wait below ends before this spin
+            // has stopped.
+            _isStopAnimPlayed = false;
+            stars.ForEach(star =>
+            {
+                star.ChangeActive(false);
+            });
             // Both this call and PlayAnim apply TransformToSectorId, and the two cancel, so the
             // spin starts at local index _fromSlot, where the last spin stopped.
             Play(TransformToSectorId(_fromSlot));
